A skin can only be read from or written to JSON as a whole. A brand skin that differs from its owner's skin by one colour still has to repeat every key, because any key left out comes back empty or zero instead of keeping the value of the skin it is based on. We want short skin JSON that states only its differences: readable on top of an existing skin, which itself stays untouched, and writable as the differences from another skin. Full JSON reading and writing, and the stored rows, must stay as they are.

CreateFromJson hands the text to DeserializeObject and returns whatever comes out, and ToString serializes the whole object. Both treat a skin as complete. Nothing here lets a piece of JSON say "like that skin, but with another header colour", so any key absent from the text leaves its property at whatever a fresh instance holds, which for the ids and the logo URL is zero and null.

Take a base skin with id 1, adminId 7, hdBgColor "#102030" and hdLogoUrl "a.png", and the text {"id":2,"hdBgColor":"#FFFFFF"}. Today CreateFromJson gives Id 2 and the new colour, but AdminId 0 and a null HeaderLogoUrl. AppData.ChangeSkin takes its navigation bar logo straight from HeaderLogoUrl, so applying that skin also drops the logo. With CreateVariantFromJson called on the base, the same text gives Id 2, the white background, AdminId 7 and "a.png".

I keep CreateFromJson exactly as it is and put the new reading on the base skin as an instance method. Making CreateFromJson itself fall back to some current skin would change what existing callers get for incomplete JSON, and a static method has no natural source for the missing values. The skin being varied is that source, so it is the right receiver.

The method first makes a full copy by sending ToString through CreateFromJson, then lets PopulateObject write the given keys onto the copy. Populating the receiver directly would be one line shorter, but a skin that is currently applied would change under its users, and a value of the wrong type halfway through the text would leave it partly altered. With the copy, the exception reaches the caller and the base is still whole. Assigning each property by hand is the other option, but it would need extending every time a style key is added to this class or its base.

The difference between a missing key and an explicit null matters. A missing key keeps the base value, while "hdLogoUrl":null sets the logo to null, which is how a variant says it wants none. PopulateObject makes that distinction by itself. An empty object yields a skin with the same serialized values as the base. A null for one of the int ids still fails, because an int cannot hold it.

For the opposite direction, ToVariantJson turns both skins into a JObject and keeps only the properties whose values differ. Comparing tokens rather than typed properties means the keys are the same ones ToString writes, the inherited short keys included. In the example, the variant compared with its base yields only id and hdBgColor, while ToString on it writes every key. Two equal skins give {}. A logo that is null on the variant and set on the base is written as null, so reading the result on the same base restores it. The output uses Formatting.None, like ToString.

The id needs care, since it is the SQLite primary key. If the short JSON carries no id, the variant keeps the id of its base. For a partial update to one skin that is what I want: LocalStorage looks a skin up by Id and finds the same row. For a separate brand skin it means that saving would probably replace the base row. I do not want to invent an id here, so the comment on Id says that a separate skin must bring its own.

Both additions are methods, not properties, so they give the SQLite mapping no new column and Json.NET no new key. JObject needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use. Two assumptions still have to be checked. The copy carries only what is serialized, so a style value that BaseAppSkin hides from JSON would be lost; the key list in the header comment suggests there is probably none. And if the app sets global Json.NET settings that skip nulls, a cleared logo would not appear in the differences.

Tests should pin the example above, including that the base serializes to the same text before and after the call. They should also cover an explicit null logo, an empty object, a text with a wrongly typed id that throws and leaves the base alone, and a round trip: writing a variant's differences and reading them on the same base gives the same ToString as the variant. One more check should confirm that CreateFromJson on short JSON still gives zero and null for the missing ids and logo.

@@ -2,15 +2,19 @@
  * Extends the base theme colors and icon flags with admin, owner and brand ids plus a header logo
  * URL, and serves both as a SQLite row keyed by Id and as a JSON object. CreateFromJson and
  * ToString convert it to and from compact JSON whose keys mix the inherited short keys, such as
- * "hdBgColor", with "id", "adminId" and "hdLogoUrl".
+ * "hdBgColor", with "id", "adminId" and "hdLogoUrl". CreateVariantFromJson and ToVariantJson use
+ * the same keys, but read and write only those that differ from another skin.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SQLite;
 
 namespace GartaTo.Models
 {
     /// <summary>
     /// Represents an AppSkin (App Runtime theme), used throughout the App to style main components.
+    /// A skin can be complete in itself or be described as a variant of another skin, by JSON that
+    /// holds only the differences.
     /// </summary>
     public class AppSkin:BaseAppSkin
     {
@@ -20,6 +24,10 @@
         private int _brandId;
         private string _headerLogoUrl;
 
+        /// <summary>
+        /// Key of the stored row. A variant keeps the id of the skin it is based on unless its JSON
+        /// has an "id", so a variant to be stored as a separate skin must bring its own.
+        /// </summary>
         [JsonProperty(PropertyName = "id"), PrimaryKey]
         public int Id { get => _id; set => _id = value; }
         [JsonProperty(PropertyName = "adminId")]
@@ -67,6 +75,18 @@
             _headerLogoUrl = headerLogoUrl;
         }
 
+        /// <summary>
+        /// Creates a new skin that takes the values found in json and keeps the values of this skin
+        /// for every key that json leaves out. A key that is present with null clears the value.
+        /// This skin is not changed, even when json turns out to be invalid.
+        /// </summary>
+        public AppSkin CreateVariantFromJson(string json)
+        {
+            var variant = CreateFromJson(ToString());
+            JsonConvert.PopulateObject(json, variant);
+            return variant;
+        }
+
         public static AppSkin CreateFromJson(string json)
         {
             var appSkin = JsonConvert.DeserializeObject<AppSkin>(json);
@@ -77,6 +97,24 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.None);
         }
+
+        /// <summary>
+        /// Returns compact JSON with only the keys whose values differ from those of baseSkin.
+        /// Passing it to CreateVariantFromJson of baseSkin gives a skin equal in value to this one.
+        /// </summary>
+        public string ToVariantJson(AppSkin baseSkin)
+        {
+            var baseValues = JObject.FromObject(baseSkin);
+            var differences = new JObject();
+            foreach (var property in JObject.FromObject(this).Properties())
+            {
+                if (!JToken.DeepEquals(property.Value, baseValues[property.Name]))
+                {
+                    differences.Add(property.Name, property.Value);
+                }
+            }
+            return differences.ToString(Formatting.None);
+        }
     }
 
 }
